The terminal configuration from the server is fetched automatically only when the app starts. On devices where the app stays in memory and is only put to sleep and resumed, changes made on the server do not arrive until someone restarts it.

Resuming the app should also pick up a changed terminal configuration, but only when the last completed check is at least 12 hours old or the app's configuration has changed since. A failed check should be retried on the next resume. Every start must still fetch as today. The existing "not found" and "invalid" messages may then also appear after a resume.

The automatic fetch of the terminal configuration lives in OnStart. It starts a background task, waits 2.5 seconds, checks that the device is activated, configured and logged in, waits another 2.5 seconds, and calls SolviToTools.UpdateTerminalConfiguration if the app configuration is a SolviToConfiguration. OnResume ends differently: it calls UpdateFirebaseToken(false) and broadcasts AppResume, with nothing about the terminal configuration. The lifecycle therefore gives the fetch exactly one chance per start.

That is a poor fit for a device that rarely restarts its apps. On Android a process can survive many sleep and resume cycles, and Xamarin.Forms raises OnResume for those, not OnStart. Someone who changes the configuration on the server then has no way of knowing when a given terminal will take it over. The push token already has a periodic refresh attempt on resume, so the gap is specific to the terminal configuration.

The plain remedy would be to copy the OnStart block into OnResume, but it goes too far. A handheld may be woken dozens of times a day, and each wake would cause a request. Worse, UpdateTerminalConfiguration shows an error toast when the server has no configuration, or has one for another application, so a misconfigured terminal would nag its user at every wake. A resume needs an age limit, while a start should keep fetching unconditionally as it does now.

I move the delayed fetch out of OnStart into SolviToTools, next to the method it calls, with one parameter saying whether the age of the last check matters. OnStart passes false and OnResume passes true. The two waits, the three settings checks and the configuration type check keep their order, so a start behaves as before. Sharing one body also means that a resume gets the same breathing space as a start before the network is used.

For the limit I take 12 hours. That matches the usual working pattern of a device used daily, where the first wake of the morning picks up whatever was changed the day before, and it caps the toasts for a misconfigured terminal at about two a day from resumes. I keep it as a named interval in the class and do not make it a setting, because nothing here suggests that different installations need different values.

The time of the last check is held in memory only. LocalConfiguration could store it, as it does for the modified date, but a new process goes through OnStart and fetches anyway, so a persisted value would add a stored key without changing any decision. I use UTC wall-clock time, because a daylight saving shift should not alter the age. A monotonic stopwatch looks tempting, but on Android it may not advance during deep sleep, which is exactly the time I want to count. The value is kept as ticks and accessed through Interlocked, since fetches run on pool threads and a 64-bit value can tear on a 32-bit device.

Where the time is recorded matters more than it first seems. I put it at the end of the SolviToConfiguration block inside the try, after the branches that apply the configuration or show a toast. If the client throws because there is no network, or if applying the configuration throws, control goes to the catch, the old time stays, and the next resume tries again. A null answer or a configuration for another application counts as a completed check. Because the recording sits in UpdateTerminalConfiguration itself, any other code that calls it directly also postpones the next resume fetch, which is sensible since it has just asked the server.

As a worked example, say the app starts on Monday at 08:00 and its fetch completes a few seconds later. It is resumed on Monday at 15:00 and again on Tuesday at 07:00. Under the present code neither resume contacts the server for the terminal configuration. With the new behaviour the first resume finds a check about 7 hours old and does nothing, and the second finds one about 23 hours old and fetches. If the Tuesday fetch throws, a resume at 07:10 still sees Monday's time and fetches again.

Two odd cases deserve care. If the device clock is set back, the elapsed time becomes negative and a simple comparison would block refreshes until the clock catches up, so a negative age counts as due. If no check has completed, for instance because the user was not logged in when the start task looked, the stored value is zero, the age is enormous, and the next resume after login fetches.

A change of the app configuration also makes the remembered time meaningless, because it may describe another server. The constructor already subscribes to ConfigurationChanged to force a token push, so the same handler clears the time and the next resume fetches. I do not start a fetch from the handler, since whatever sends that message probably has its own setup steps running. If a reload of the terminal configuration happens to send the same message, the worst outcome is one additional fetch on a later resume.

I accept one small overlap. The age is checked after the waits, so two resumes a second apart usually produce one fetch, but both can go through if the first request is still running when the second looks. That costs a redundant request and nothing else I can foresee, and it does not justify a separate in-progress state. I also leave the visible page alone: a refreshed configuration is reloaded just as after a start, and rebuilding the menu under a user in the middle of a task would be a different and riskier feature.

Tests should pin the decision more than the timers. A resume within 12 hours of a completed check must not reach the client, one after 12 hours must, and so must one after a failed fetch, after a configuration change, or with a check time lying in the future. A start must fetch regardless of the age. The static client call probably makes this awkward to fake, so it still has to be checked what the test hosts can replace.

@@ -4,7 +4,8 @@
  * ShowMainPage. ShowMainPage walks a fixed chain of gates (activation, configuration, login, first
  * full update) and only reaches the module menu when all of them pass. The lifecycle overrides
  * start and stop the background updater, recheck the licence about once a day and push the
- * push-notification token. They also broadcast AppStart, AppSleep and AppResume over
+ * push-notification token. They fetch the terminal configuration on every start, and on resume
+ * when the last check is old enough. They also broadcast AppStart, AppSleep and AppResume over
  * MessagingCenter. SolviToTools and ModuleManager are static helpers that share Settings,
  * TerminalConfiguration and Application.Instance with the App class.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using TorsaLin.DependencyServices;
 using TorsaLin.Data;
@@ -125,6 +127,9 @@
                 MessagingCenter.Subscribe<SyncMessage>(_configurationChangedSubscriber, "ConfigurationChanged", (message) =>
                 {
                     SolviToTools.UpdateFirebaseToken(true);
+                    // The last terminal configuration check belongs to the previous configuration,
+                    // so the next resume fetches again.
+                    SolviToTools.ResetTerminalConfigurationCheck();
                 });
             } 
 
@@ -166,21 +171,8 @@
 
             CheckLicense();
 
-            // The terminal configuration fetch waits 2.5 s, checks the activation, configuration
-            // and login gates, then waits another 2.5 s. Without the wait it would run while the
-            // startup page is still loading.
-            Task.Run(async () =>
-            {
-                await Task.Delay(2500);
-                if (Settings.IsActivated && Settings.IsConfigured && Settings.IsLoggedIn)
-                {
-                    await Task.Delay(2500);
-                    if (Settings.AppConfiguration is SolviToConfiguration)
-                    {
-                        await SolviToTools.UpdateTerminalConfiguration();
-                    }
-                }
-            });
+            // Every start fetches the terminal configuration, however recent the last check is.
+            SolviToTools.ScheduleTerminalConfigurationUpdate(false);
 
             SolviToTools.UpdateFirebaseToken(false);
             MessagingCenter.Send(new SyncMessage(), "AppStart");
@@ -205,6 +197,9 @@
             CheckLicense();
 
             SolviToTools.UpdateFirebaseToken(false);
+            // The app can stay in memory for days without a new start, so a resume fetches the
+            // terminal configuration too, but only when the last check is old enough.
+            SolviToTools.ScheduleTerminalConfigurationUpdate(true);
             MessagingCenter.Send(new SyncMessage(), "AppResume");
         }
 
@@ -488,11 +483,56 @@
 
     public static class SolviToTools 
     {
+        // A resume fetches again only when the last completed check is at least this old.
+        static readonly TimeSpan TerminalConfigurationCheckInterval = TimeSpan.FromHours(12);
+
+        // UTC ticks of the last completed check, 0 when there is none. Accessed through
+        // Interlocked, because fetches run on background tasks.
+        static long _lastTerminalConfigurationCheck;
+
+        /// <summary>
+        /// Fetches the terminal configuration on a background task. It waits 2.5 s, checks the
+        /// activation, configuration and login gates, then waits another 2.5 s. Without the wait
+        /// it would run while the startup page is still loading. With onlyWhenDue set, a recent
+        /// check makes the fetch unnecessary.
+        /// </summary>
+        internal static void ScheduleTerminalConfigurationUpdate(bool onlyWhenDue)
+        {
+            Task.Run(async () =>
+            {
+                await Task.Delay(2500);
+                if (Settings.IsActivated && Settings.IsConfigured && Settings.IsLoggedIn)
+                {
+                    await Task.Delay(2500);
+                    if (Settings.AppConfiguration is SolviToConfiguration && (!onlyWhenDue || IsTerminalConfigurationCheckDue()))
+                    {
+                        await UpdateTerminalConfiguration();
+                    }
+                }
+            });
+        }
+
+        static bool IsTerminalConfigurationCheckDue()
+        {
+            var lastCheck = new DateTime(Interlocked.Read(ref _lastTerminalConfigurationCheck), DateTimeKind.Utc);
+            var sinceLastCheck = DateTime.UtcNow - lastCheck;
+            // A negative age means the device clock was set back; the check then counts as due.
+            return sinceLastCheck < TimeSpan.Zero || sinceLastCheck >= TerminalConfigurationCheckInterval;
+        }
+
+        /// <summary>
+        /// Forgets the last check, so the next resume fetches regardless of its age.
+        /// </summary>
+        internal static void ResetTerminalConfigurationCheck()
+        {
+            Interlocked.Exchange(ref _lastTerminalConfigurationCheck, 0);
+        }
+
         /// <summary>
         /// Applies the server's terminal configuration only when it belongs to this application. It
         /// is applied when the server copy is newer than the stored modified date, when its ID
         /// differs from the stored ID, or when force is set. Any exception is logged as a warning,
-        /// not rethrown.
+        /// not rethrown. The time of a check that ends without an exception is remembered.
         /// </summary>
         public static async Task UpdateTerminalConfiguration(bool force = false) 
         {
@@ -531,6 +571,10 @@
                     {
                         Toast.Error(L10N.GetText("Text.TerminalConfigurationNotFound"), ToastPosition.Bottom);
                     }
+
+                    // Reached only when nothing above threw, so a failed fetch is tried again on
+                    // the next resume.
+                    Interlocked.Exchange(ref _lastTerminalConfigurationCheck, DateTime.UtcNow.Ticks);
                 }
             }	
             catch (Exception e)
